Printing a larger batch of labels loses most of them. Print accepts up to 100 copies, but every label goes onto one tall surface that is sent as a single page, so any rows below the bottom of the paper are cut off while the call still reports success.

A batch that does not fit on one page should continue on further pages of the same print job, with no label split across a page boundary whenever a row fits on a page. Batches that already fit on one page should keep their layout. The arguments, job name and error reporting should stay as they are.

Print builds one Grid with one WrapPanel inside it, adds every label copy to that panel, and measures the grid with an unbounded height. The comment there says this lets the panel grow to fit every wrapped row, and it does. The trouble comes afterwards: the whole grid goes to dialog.PrintVisual, which puts one visual on one page. Nothing in the method ever reads the printable height, so nothing notices when the grid is taller than the paper.

The loop clamps quantity between 1 and 100, so a hundred copies is an accepted request rather than a misuse. The method still returns true with error left null, because handing an oversized visual to the queue raises no exception. The operator is told the print worked and finds labels missing on the paper.

A worked example makes the scale clear. Take a printable area of 816 by 1056 units, two columns and 30 copies, and suppose a label row comes out 160 units high. The slot width is (816 - 16) / 2, which is 400, so there are 15 rows. The present surface is 15 times 160 plus 16 units of margin, or 2416 units tall, on a page of 1056. Six full rows and part of a seventh land on the paper, and the remaining labels are lost.

With pagination, the same request fills six rows on the first page, which needs 976 units. The thirteenth label would open a seventh row and push the height to 1136, above 1056, so it moves to the second page. The pages then hold 12, 12 and 6 labels, and all 30 come out whole.

A small request should look just as it does now. Four copies with the same settings make two rows and 336 units, so nothing overflows and there is a single page. I keep the surface construction identical for every page: the same width, white background, 8-unit margin and slot width formula. BuildLabel still receives the slot width minus 30, so the labels themselves do not change.

The first alternative I consider is arithmetic: measure one label, divide the page height by it, multiply by the column count. The column count is the weak point. The slot width has a floor of 150, so on a narrow page the panel wraps sooner than the requested number of columns. I would have to repeat the panel's wrapping rule and keep it in step. Adding a label and asking the layout how tall the surface has become avoids that, and with at most 100 labels the repeated measuring is a modest cost.

The second alternative is calling PrintVisual once per page. That would need the least new code, but it would scatter one request over several jobs in the queue, where another job could slip between them, and a failure halfway would leave some jobs already sent. PrintDialog.PrintDocument takes a DocumentPaginator and sends everything as one job, with the same description string carrying the SKU. A FixedDocument would also work, but it wraps each surface in extra page elements, whereas a small private paginator over a list of finished visuals is enough here.

There is a layout trap in measuring repeatedly. Adding a child to the WrapPanel marks the panel as needing measure, but not the grid around it. Calling Measure again on the grid with the same available size would then return early and leave the old DesiredSize in place, and the overflow would never be seen. So the height helper invalidates the grid before measuring it, and finishing a page goes through the same helper, which also picks up the label that has just been taken out.

Paper shorter than a single label row needs care. If any height above the limit caused a break, the first label would be moved forever, or each label would get a page of its own even though its neighbours fit beside it. I therefore break only when the panel already holds another label and the new one actually increases the height, meaning it starts a new row. Labels that join an existing row never trigger a break.

For instance, take a page 500 wide and 150 high, three columns, four copies and the same assumed 160-unit row. The slot is about 161 units wide, so three labels sit side by side and need 176 units. The second and third leave that height unchanged and stay. The fourth would raise it to 336 and goes to a second page. That row is still cut at the bottom edge, as it is today, because no break between rows can help there, but the three labels stay together.

The printable height also needs a fallback, since the width already has one of 720 for a value of zero or less. I use 1056 units, the height of a Letter page at 96 units to the inch. With a zero height and no fallback, every row would count as overflowing and the batch would come out one row per page.

The paginator itself is simple because all pages exist before printing starts. Its count is always valid, it returns the finished surface with the page size for each index, and it answers DocumentPage.Missing past the end. Layout has to be forced on every page, since none of the surfaces ever sits in a window, so Arrange and UpdateLayout move into the helper that closes a page. The last page is closed after the loop, and the clamp guarantees that it holds at least one label.

For callers the contract holds. The labels settings panel passes its product, quantity, columns and price flag and reads back a bool and an error, and that call keeps compiling and meaning the same thing. What it does notice is more sheets for a large batch, which is the point. The new work stays inside the existing try, so a failure during layout or in PrintDocument still becomes the error text. The opening comment and the summary speak of a single surface and a single visual, so both need to describe pages instead.

A test has to run on an STA thread and needs a queue whose output can be inspected, probably a file-based one. It should pin the page count for a batch that overflows, the total number of labels across all pages, a batch whose height lands exactly on the page height and stays on one page, and the short-paper case where a row keeps its columns. I would also compare a single-page print before and after on a real printer, since PrintDocument gets an explicit page size where PrintVisual gets none, and I expect but have not confirmed identical placement.

@@ -1,15 +1,17 @@
 /*
  * Lays out barcode labels as WPF elements and prints them directly to the printer named in the
- * print settings, without showing a dialog. Print builds an off-screen surface holding a wrap
- * panel of label copies, each produced by BuildLabel. It forces layout on that surface and sends
- * it with PrintVisual. Failures come back through the out parameter and a false result instead of
- * being thrown.
+ * print settings, without showing a dialog. Print fills off-screen surfaces with label copies,
+ * each produced by BuildLabel, and starts a new surface when the next row would not fit the page
+ * height. The surfaces are sent as the pages of one job. Failures come back through the out
+ * parameter and a false result instead of being thrown.
  */
 using QuaneZa.Models;
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace QuaneZa.Services
@@ -19,7 +21,8 @@
     public static class LabelPrintService
     {
         /// <summary>
-        /// The method returns true once the visual is handed to the queue. On false, error holds
+        /// Labels that do not fit on one page continue on further pages of the same job.
+        /// The method returns true once all pages are handed to the queue. On false, error holds
         /// either the localized no-printer text or an exception message.
         /// </summary>
         public static bool Print(ProductItem product, int quantity, int columns, bool showPrice, out string? error)
@@ -36,19 +39,18 @@
             {
                 using LocalPrintServer server = new();
                 using PrintQueue queue = server.GetPrintQueue(printerName);
-                // The dialog only targets the queue and sends the visual; ShowDialog is never
+                // The dialog only targets the queue and sends the pages; ShowDialog is never
                 // called.
                 PrintDialog dialog = new() { PrintQueue = queue, PrintTicket = queue.DefaultPrintTicket };
-                // A printable width of zero or less falls back to 720 device-independent units.
+                // A printable width or height of zero or less falls back to 720 or 1056
+                // device-independent units.
                 double width = dialog.PrintableAreaWidth > 0 ? dialog.PrintableAreaWidth : 720;
-
-                Grid surface = new() { Width = width, Background = Brushes.White, Margin = new Thickness(8) };
-                WrapPanel panel = new()
-                {
-                    Orientation = Orientation.Horizontal,
-                    ItemWidth = Math.Max(150, (width - 16) / Math.Clamp(columns, 1, 3))
-                };
-                surface.Children.Add(panel);
+                double height = dialog.PrintableAreaHeight > 0 ? dialog.PrintableAreaHeight : 1056;
+                double itemWidth = Math.Max(150, (width - 16) / Math.Clamp(columns, 1, 3));
+
+                List<Visual> pages = new();
+                Grid surface = StartPage(width, itemWidth, out WrapPanel panel);
+                double usedHeight = 0;
 
                 // Quantity is clamped, so zero or a negative value prints one label and anything
                 // above 100 prints 100.
@@ -56,18 +58,31 @@
                 {
                     // Subtracting 30 leaves room for the label's 4-unit margin, 10-unit padding and
                     // 1-unit border on each side inside the wrap slot.
-                    panel.Children.Add(BuildLabel(product, panel.ItemWidth - 30, showPrice));
+                    FrameworkElement label = BuildLabel(product, itemWidth - 30, showPrice);
+                    panel.Children.Add(label);
+                    double neededHeight = MeasureHeight(surface, width);
+
+                    // Only a label that opens a further row makes the surface taller. If that row
+                    // runs past the page, the label moves on to start the next page. A first row
+                    // taller than the page stays where it is, since a new page would not help.
+                    if (panel.Children.Count > 1 && neededHeight > usedHeight && neededHeight > height)
+                    {
+                        panel.Children.Remove(label);
+                        pages.Add(FinishPage(surface, width));
+                        surface = StartPage(width, itemWidth, out panel);
+                        panel.Children.Add(label);
+                        neededHeight = MeasureHeight(surface, width);
+                    }
+
+                    usedHeight = neededHeight;
                 }
 
-                // The surface is never placed in a window, so layout has to be forced here.
-                // Without Measure and Arrange the elements would have no size or position. The
-                // unbounded height lets the panel grow to fit every wrapped row.
-                surface.Measure(new Size(width, double.PositiveInfinity));
-                surface.Arrange(new Rect(0, 0, width, surface.DesiredSize.Height));
-                surface.UpdateLayout();
+                // The loop only finishes pages that overflow, so the last one is still open.
+                pages.Add(FinishPage(surface, width));
 
                 // The job name carries the SKU so the job can be told apart in the printer queue.
-                dialog.PrintVisual(surface, "QUANEZA Labels " + product.Sku);
+                LabelPaginator paginator = new(pages, new Size(width, height));
+                dialog.PrintDocument(paginator, "QUANEZA Labels " + product.Sku);
                 return true;
             }
             catch (Exception ex)
@@ -77,6 +92,35 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>Creates an empty page surface and the wrap panel that takes its labels.</summary>
+        private static Grid StartPage(double width, double itemWidth, out WrapPanel panel)
+        {
+            Grid surface = new() { Width = width, Background = Brushes.White, Margin = new Thickness(8) };
+            panel = new WrapPanel { Orientation = Orientation.Horizontal, ItemWidth = itemWidth };
+            surface.Children.Add(panel);
+            return surface;
+        }
+
+        /// <summary>The height the surface needs for its current labels, margin included.</summary>
+        private static double MeasureHeight(Grid surface, double width)
+        {
+            // A changed panel does not mark the surface itself as dirty, and Measure with an
+            // unchanged size would then be skipped. The unbounded height lets every row count.
+            surface.InvalidateMeasure();
+            surface.Measure(new Size(width, double.PositiveInfinity));
+            return surface.DesiredSize.Height;
+        }
+
+        /// <summary>Lays out a filled surface so that it can be printed as a page.</summary>
+        private static Visual FinishPage(Grid surface, double width)
+        {
+            // The surface is never placed in a window, so layout has to be forced here. Without
+            // Measure and Arrange the elements would have no size or position.
+            surface.Arrange(new Rect(0, 0, width, MeasureHeight(surface, width)));
+            surface.UpdateLayout();
+            return surface;
         }
 
         /// <summary>A single label: the product name, a Code-128 barcode, its digits with the SKU
@@ -162,5 +206,36 @@
 
             return border;
         }
+
+        /// <summary>Hands the finished label pages to the print job. All pages exist before
+        /// printing starts, so the page count is always known.</summary>
+        private sealed class LabelPaginator : DocumentPaginator
+        {
+            private readonly IReadOnlyList<Visual> _pages;
+
+            public LabelPaginator(IReadOnlyList<Visual> pages, Size pageSize)
+            {
+                _pages = pages;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => _pages.Count;
+
+            public override Size PageSize { get; set; }
+
+            // The pages are built directly and belong to no document.
+            public override IDocumentPaginatorSource? Source => null;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0) throw new ArgumentOutOfRangeException(nameof(pageNumber));
+                if (pageNumber >= _pages.Count) return DocumentPage.Missing;
+
+                Rect area = new(PageSize);
+                return new DocumentPage(_pages[pageNumber], PageSize, area, area);
+            }
+        }
     }
 }
